When a service cannot be opened or created, ServiceWrapper only reports that it has no handle. A missing service, a refused access right and a service still waiting to be deleted all look the same. Delete, the two update methods and GetStatus do read the Win32 error, but they only log it, and a failed status query returns a zeroed status. Callers should be able to ask the wrapper why its most recent operation failed, both as a meaningful reason and as the raw error code. Existing return values and log texts must stay the same.

The weakness I want to fix is that ServiceWrapper loses the cause of every failure. The constructor calls OpenService and keeps only the returned handle. If that handle is zero, the only traces are HasHandle being false and, when warn_if_missing is set, a log line that contains the service name but no error code.

CreateNew is quieter still. It puts whatever CreateService returns into a new wrapper, and its own comment says that the handle may be zero if creation failed. Nothing is logged there and nothing is kept, so a caller can see that creation failed but has no means of learning why.

Delete, Update, UpdateDescription and GetStatus come closer. Each one calls Marshal.GetLastWin32Error after a failing call, formats the code into a message and then drops the local variable. The first three return false. GetStatus returns an empty SERVICE_STATUS, and its comment admits that a failed query cannot be told from a real zero state by the value alone.

This matters because the causes call for different reactions. A service that does not exist can be created, whereas one that exists but refuses the requested rights cannot be repaired that way. A service that is marked for deletion usually needs its open handles closed, or a restart, before its name is free again. ServiceManager opens wrappers both with and without the missing-service warning, and its CreateService returns the CreateNew result directly, so the wrapper is the object on which the cause should be found.

Take two opens as an example. Opening a service that is not installed makes Windows set error 1060, and opening an installed one without sufficient rights sets error 5. Under the present lines both give a wrapper whose HasHandle is false, and with warn_if_missing off there is no output at all. Under the new lines the first wrapper has LastFailure equal to Missing and LastErrorCode equal to 1060, while the second has AccessDenied and 5. HasHandle is still false for both.

Deleting is the second example. If Delete runs on a service that is already marked for deletion, DeleteService fails with 1072. Today the method logs "Could not delete service" with the name and that code, and then returns false. Afterwards it logs the same text and still returns false, but LastFailure is MarkedForDelete, so a caller can treat the service as on its way out instead of giving up.

I considered throwing a Win32Exception, which would carry the code naturally. This class clearly avoids that, though: UpdateDescription has a comment saying that failure is logged and returned as false rather than thrown, and GetStatus makes the same choice. Exceptions would also break callers that only test a boolean or HasHandle. Keeping the outcome as state on the wrapper adds the information without altering any signature or return value.

I expose both an enumeration and the raw number. The enumeration covers the service errors that a caller can reasonably act on: access denied, invalid handle, missing, marked for deletion, already existing and duplicate display name. Everything else becomes Other, and LastErrorCode still holds the exact value, so the short list loses nothing. This also spares each caller from repeating constants such as 1060 or 1073.

The four methods that log should share one path instead of each gaining two more assignments. CheckResult takes the success flag and the existing message format, records the outcome and logs on failure. The formats keep their {0} for Name and {1} for the code, so the log output is the same. The constructor and CreateNew use RecordResult, which does not log. That leaves the warn_if_missing rule alone and keeps a failed creation from suddenly producing a message.

The order of calls still matters. The present comment in Delete explains that the Win32 error must be read before the logging call can overwrite it. In the new code the native call is evaluated as an argument, RecordResult then reads the error, and only after that does CheckResult call MireTo.DebugMessage. In CreateNew only a managed object is constructed between the native call and the read, and that does not replace the error which the marshaller has saved for the thread.

A zero service manager handle needs its own treatment. The constructor never calls OpenService in that case, so Marshal.GetLastWin32Error would return a leftover from some unrelated call. I record ERROR_INVALID_HANDLE, which is 6, explicitly. That should match what Windows itself reports when CreateNew passes a zero manager handle on to CreateService, so the two routes should agree.

There are two more cases to get right. A failure must never be recorded as None, even if the error code happens to be 0, so the reason is set from the success flag first, and an unrecognised code, including 0, becomes Other. A success has to clear the previous state as well. Otherwise a failed Update followed by a successful UpdateDescription would still show the old failure. The consequence is that the properties describe only the latest operation, so a caller has to read them before making the next call, and the property comment says so.

One thing still has to be checked outside this class: whether the OpenService and CreateService declarations in UnsafeNativeMethods set SetLastError. The four logging methods already depend on that for their own functions, but the constructor and CreateNew do not read the error today. If the flag is absent there, the recorded code could be stale, and the declarations would need it. HasHandle would remain correct in either case.

A test on Windows should open a service name that is certain not to exist and expect HasHandle to be false, LastFailure to be Missing and LastErrorCode to be 1060. Constructing a wrapper with IntPtr.Zero as the manager should give InvalidHandle and 6. Calling GetStatus on such a wrapper should return the zeroed status with a LastFailure other than None, while a successful query should leave None and 0. The last pair is the most important one, because it covers the ambiguity that GetStatus has today.

@@ -13,6 +13,30 @@
     class ServiceWrapper : IDisposable
     {
         bool _isDisposed;
+
+        // Win32 error codes of the service functions that callers need to tell apart
+        const int ERROR_ACCESS_DENIED = 5;
+        const int ERROR_INVALID_HANDLE = 6;
+        const int ERROR_SERVICE_DOES_NOT_EXIST = 1060;
+        const int ERROR_SERVICE_MARKED_FOR_DELETE = 1072;
+        const int ERROR_SERVICE_EXISTS = 1073;
+        const int ERROR_DUPLICATE_SERVICE_NAME = 1078;
+
+        /// <summary>
+        /// Why an operation on a service failed
+        /// </summary>
+        public enum FailureReason
+        {
+            None,
+            AccessDenied,
+            InvalidHandle,
+            Missing,
+            MarkedForDelete,
+            AlreadyExists,
+            DuplicateDisplayName,
+            Other
+        }
+
         /// <summary>
         /// Service name
         /// </summary>
@@ -28,7 +52,27 @@
         IntPtr _serviceHandle = IntPtr.Zero;
 
         /// <summary>
-        /// Used only by CreateNew, which sets the handle and name directly.
+        /// Why the most recent operation failed, or None if it succeeded. Every operation,
+        /// including opening and creating, replaces this, so read it before the next call.
+        /// </summary>
+        public FailureReason LastFailure
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Win32 error code that belongs to LastFailure, zero after a success
+        /// </summary>
+        public int LastErrorCode
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Used only by CreateNew, which sets the handle and name directly and then records
+        /// whether the creation succeeded.
         /// </summary>
         ServiceWrapper() { }
 
@@ -46,7 +90,15 @@
             // With no service manager handle the service is never opened and HasHandle stays
             // false.
             if (service_manager_handle != IntPtr.Zero)
+            {
                 _serviceHandle = UnsafeNativeMethods.OpenService(service_manager_handle, name, desired_access);
+                RecordResult(HasHandle);
+            }
+            else
+            {
+                // No native call was made, so there is no Win32 error to read.
+                RecordFailure(ERROR_INVALID_HANDLE);
+            }
 
             if (_serviceHandle == IntPtr.Zero && warn_if_missing)  // report error if it fails to open service. No need to report if asking to determine if service exists to avoid double error report for missing services
                 MireTo.DebugMessage(string.Format("Failed to open handle to service '{0}'", name), MessageSeverity.WarnNormal);
@@ -87,9 +139,12 @@
             var service_handle = UnsafeNativeMethods.CreateService(service_manager_handle, service_name, display_name, desired_access, service_type, start_type,
                 error_control, executable_path, load_order_group, tag_id, dependencies, user, password);
 
-            // service_handle may be zero if creation failed. HasHandle then reports false and
-            // Dispose closes nothing.
-            return new ServiceWrapper() { _serviceHandle = service_handle, Name = service_name };
+            // service_handle may be zero if creation failed. HasHandle then reports false,
+            // LastFailure tells why and Dispose closes nothing.
+            var service = new ServiceWrapper() { _serviceHandle = service_handle, Name = service_name };
+            service.RecordResult(service.HasHandle);
+
+            return service;
         }
 
         /// <summary>
@@ -106,17 +161,9 @@
         /// <returns></returns>
         public bool Delete()
         {
-            if (UnsafeNativeMethods.DeleteService(_serviceHandle) == 0)
-            {
-                // The Win32 error is read straight after the failing call, before the logging call
-                // can overwrite it.
-                int err = Marshal.GetLastWin32Error();
-                MireTo.DebugMessage(string.Format("Could not delete service '{0}' - error code {1}", Name, err), MessageSeverity.WarnNormal);
-
-                return false;
-            }
-
-            return true;
+            return CheckResult(
+                UnsafeNativeMethods.DeleteService(_serviceHandle) != 0,
+                "Could not delete service '{0}' - error code {1}");
         }
 
         /// <summary>
@@ -129,16 +176,9 @@
         {
             // Only the executable path and display name come from the caller; every other argument
             // is fixed here.
-            if (!UnsafeNativeMethods.ChangeServiceConfig(_serviceHandle, uint.MaxValue, uint.MaxValue, uint.MaxValue, executable_path, null, IntPtr.Zero, null, null, null, display_name))
-            {
-                // Read before logging, as in Delete.
-                int err = Marshal.GetLastWin32Error();
-                MireTo.DebugMessage(string.Format("Could not update service '{0}' - error code {1}", Name, err), MessageSeverity.WarnNormal);
-
-                return false;
-            }
-
-            return true;
+            return CheckResult(
+                UnsafeNativeMethods.ChangeServiceConfig(_serviceHandle, uint.MaxValue, uint.MaxValue, uint.MaxValue, executable_path, null, IntPtr.Zero, null, null, null, display_name),
+                "Could not update service '{0}' - error code {1}");
         }
 
         /// <summary>
@@ -152,15 +192,9 @@
             desc.lpDescription = description;
 
             // Failure is logged and returned as false rather than thrown.
-            if (!UnsafeNativeMethods.ChangeServiceConfig2(_serviceHandle, 1, ref desc))
-            {
-                int err = Marshal.GetLastWin32Error();
-                MireTo.DebugMessage(string.Format("Could not update service description '{0}' - error code {1}", Name, err), MessageSeverity.WarnNormal);
-
-                return false;
-            }
-
-            return true;
+            return CheckResult(
+                UnsafeNativeMethods.ChangeServiceConfig2(_serviceHandle, 1, ref desc),
+                "Could not update service description '{0}' - error code {1}");
         }
 
         /// <summary>
@@ -170,17 +204,67 @@
         public NativeMethods.SERVICE_STATUS GetStatus()
         {
             NativeMethods.SERVICE_STATUS status;
-            // On failure a zero-filled status is returned instead of throwing, so by the value
-            // alone a failed query cannot be told from a real zero state.
-            if (UnsafeNativeMethods.QueryServiceStatus(_serviceHandle, out status) == 0)
-            {
-                int err = Marshal.GetLastWin32Error();
-                MireTo.DebugMessage(string.Format("Could not query status for service '{0}' - error code {1}", Name, err), MessageSeverity.WarnNormal);
+            // On failure a zero-filled status is returned instead of throwing. LastFailure tells
+            // a failed query from a real zero state.
+            if (!CheckResult(
+                UnsafeNativeMethods.QueryServiceStatus(_serviceHandle, out status) != 0,
+                "Could not query status for service '{0}' - error code {1}"))
                 return new NativeMethods.SERVICE_STATUS();
-            }
 
             return status;
         }
+
+        #region Failure tracking
+
+        /// <summary>
+        /// Records the outcome of the native call made just before, and returns it unchanged
+        /// </summary>
+        bool RecordResult(bool succeeded)
+        {
+            if (succeeded)
+            {
+                LastErrorCode = 0;
+                LastFailure = FailureReason.None;
+            }
+            else
+                RecordFailure(Marshal.GetLastWin32Error());
+
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Like RecordResult, but also logs a failure. The format gets the service name as {0}
+        /// and the error code as {1}.
+        /// </summary>
+        bool CheckResult(bool succeeded, string failure_format)
+        {
+            // The Win32 error is recorded first, before the logging call can overwrite it.
+            if (!RecordResult(succeeded))
+                MireTo.DebugMessage(string.Format(failure_format, Name, LastErrorCode), MessageSeverity.WarnNormal);
+
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Stores a failure. An unrecognised code, even zero, counts as Other and never as None.
+        /// </summary>
+        void RecordFailure(int error_code)
+        {
+            LastErrorCode = error_code;
+
+            switch (error_code)
+            {
+                case ERROR_ACCESS_DENIED: LastFailure = FailureReason.AccessDenied; break;
+                case ERROR_INVALID_HANDLE: LastFailure = FailureReason.InvalidHandle; break;
+                case ERROR_SERVICE_DOES_NOT_EXIST: LastFailure = FailureReason.Missing; break;
+                case ERROR_SERVICE_MARKED_FOR_DELETE: LastFailure = FailureReason.MarkedForDelete; break;
+                case ERROR_SERVICE_EXISTS: LastFailure = FailureReason.AlreadyExists; break;
+                case ERROR_DUPLICATE_SERVICE_NAME: LastFailure = FailureReason.DuplicateDisplayName; break;
+                default: LastFailure = FailureReason.Other; break;
+            }
+        }
+
+        #endregion
 
         #region Cleanup
 
